CPU load can be computed over any span, however short, so a caller that polls quickly gets jumpy percentages decided by a few counter ticks. Let callers ask for a minimum time between samples, with early calls not losing the running measurement. Existing calls must behave as before.

Today the only condition on the span between two snapshots is that systemTotalTimeDiff is above zero. That avoids the division by zero, but it says nothing about whether the span is long enough to mean anything. The system and process counters probably advance in steps of several milliseconds, so over a very short span one step more or less can swing the percentage widely. A caller can discard such a reading, but if it also passes on the fresh history, the next span starts from scratch and is just as short.

The wait therefore belongs here, where the history is chosen. I add an overload of GetCpuUsage that takes minimumInterval, and let the one-argument form pass TimeSpan.Zero. A call that comes too early returns a null result together with the history it was given, so the span keeps growing until it is long enough. A constructor setting would also work, but it would fix one value for every caller and touch how the class is constructed. The interval is already computed from LastTimeCalled for the result, so I move that up to the top of the history branch and use it for both purposes.

Take a history from 12:00:00.000 and a call at 12:00:00.010. Now, if the system counters have moved, that gives a load over 10 ms. With a minimum of 500 ms it gives no result and the same history; a call at 12:00:00.510 with that history then measures over 510 ms. With a minimum of zero, the 10 ms call goes on to the calculation as it does now.

The clock can be set back, which makes the interval negative. Treating that as too early would hold the old history until the clock caught up, so only intervals from zero upwards count as early. An interval exactly equal to the minimum is accepted, and a null history still takes a first snapshot whatever the minimum. Tests should pin down those three cases, plus the same history object coming back from an early call. Callers that go through ICpuUsage will need the new form added there separately before they can use it.

@@ -1,7 +1,8 @@
 /*
  * Turns two snapshots of cumulative system and process CPU times into load percentages. Each call
  * reads fresh times and diffs them against the history passed in. It returns both the result and a
- * new history that the caller feeds into the next call.
+ * new history that the caller feeds into the next call. A call that comes before a requested minimum
+ * interval has passed gives no result and hands back the history it was given.
  */
 using System;
 using Telvonex.Core.Logging;
@@ -22,6 +23,13 @@
 
         public CpuUsageCallInfo GetCpuUsage(CpuUsageCallHistory callHistory)
         {
+            return GetCpuUsage(callHistory, TimeSpan.Zero);
+        }
+
+        // Gives no load until minimumInterval has passed since the history was taken. Feeding the
+        // returned history into the next call lets the measured span grow until it is long enough.
+        public CpuUsageCallInfo GetCpuUsage(CpuUsageCallHistory callHistory, TimeSpan minimumInterval)
+        {
             var systemTimes = cpuUsageHelper.GetSystemTimes();
             var processTimes = cpuUsageHelper.GetCurrentProcessTimeInfo();
             // A failed read yields a null result and leaves the caller's history as it was.
@@ -35,6 +43,14 @@
             CpuUsageCallResult result = null;
             if (callHistory != null)
             {
+                var interval = callTimeUtc.Subtract(callHistory.LastTimeCalled);
+                // A negative interval means the clock was set back. It does not count as too early,
+                // or the old history would be kept until the clock caught up.
+                if (interval >= TimeSpan.Zero && interval < minimumInterval)
+                {
+                    return new CpuUsageCallInfo(null, callHistory);
+                }
+
                 var systemKernelTimeDiff = systemTimes.KernelTime.Subtract(callHistory.PreviousSystemTimingInfo.KernelTime);
                 var systemUserTimeDiff = systemTimes.UserTime.Subtract(callHistory.PreviousSystemTimingInfo.UserTime);
                 var systemTotalTimeDiff = systemKernelTimeDiff + systemUserTimeDiff;
@@ -49,7 +65,6 @@
                 // still returned, which avoids dividing by zero.
                 if (systemTotalTimeDiff.TotalMilliseconds > 0)
                 {
-                    var interval = callTimeUtc.Subtract(callHistory.LastTimeCalled);
                     // Load is the non-idle share of kernel plus user time, with the idle counter
                     // subtracted from that same total. Example: kernel 6 s, user 2 s and idle 4 s
                     // give 100 - 100*4/8 = 50 %; process kernel 1 s plus user 1 s gives 100*2/8 =
